RunUntil is the loop the slower tests spend their time in: one frame, then Thread.Sleep(1), until the condition holds. The sleep is meant to leave the network threads about a millisecond per frame. On systems whose sleep timer is coarse, it lasts until the next timer tick instead, often many milliseconds. Waits that take hundreds or thousands of frames, such as waiting for a quest to arrive online, spend most of their wall time asleep. The loop should still give the network roughly a millisecond after every frame, and no more. Game-time results and timeouts must not change.

RunUntil takes the deadline as Time.time plus gameSeconds. It then checks the condition, throws a TimeoutException once Time.time passes the deadline, runs one engine frame, and calls Thread.Sleep(1) before checking again. The comment says why the sleep is there: frames run "a millisecond apart so the network keeps up". The engine runs with RealTime off, so game time advances per frame and not per wall-clock second. The sleep therefore changes nothing in the game. It only gives the network's thread-pool work a chance to run between frames.

The problem is what Thread.Sleep(1) really costs. It asks for at least one millisecond. The runtime rounds that up to the next tick of the system timer, which can be many times longer on platforms with a coarse default resolution. The loop runs once per frame until the condition holds or gameSeconds of game time pass, and gameSeconds defaults to 60. A wait of a thousand frames pays a thousand of these sleeps. If each sleep is about 15 ms, that is about 15 s of idle wall time instead of about 1 s. The online tests wait in this loop for server replies, so they pay this cost on every run.

I want to keep the same contract: after each frame, at least a millisecond of wall time passes before the next condition check, and other threads can use it. I do not want to pay for timer granularity. I will measure the pause with a Stopwatch, which is high-resolution where the platform has it. While the millisecond runs, I call Thread.Yield so that any ready thread, network callbacks included, gets the processor. When Yield returns false, no other thread is ready to run on this processor, so I fall back to a short Thread.SpinWait(20) and try again.

I looked at SpinWait.SpinOnce and decided against it. After a few iterations it escalates to Thread.Sleep(1) on its own, which brings back the same timer wait. I also decided against Thread.Sleep(0), because on its own it yields only to threads of equal priority. Yielding plus spinning stays inside the millisecond and still lets the network threads run whenever they are ready.

The pause is measured from the end of each frame. The loop keeps its order: condition, deadline check, frame, pause. A frame that takes longer than a millisecond still gets its full idle millisecond afterwards, as it does today. The length of the pause in Stopwatch ticks is Stopwatch.Frequency / 1000, computed once in a static field. I wrap it in Math.Max(1, ...) so it can never be zero, even on a very low frequency. Stopwatch's ElapsedTicks are in Frequency units, not TimeSpan ticks. Comparing against that field is therefore correct. Comparing against TimeSpan.TicksPerMillisecond would be wrong.

Each RunUntil call creates its own Stopwatch and restarts it after every frame. Nothing is shared between calls, so the test order and the DisableTestParallelization setting do not matter for it. The file imports UnityEngine, whose Debug would clash with System.Diagnostics.Debug if the whole namespace were imported. I import Stopwatch alone through a using alias, which keeps every existing name unambiguous.

Nothing that callers see changes. The signature and the default of 60 game seconds stay the same, and so do the timeout message and the exception type. The condition is still checked once before any frame runs. Calls like RunUntil on the lerp reaching its target within 1 second, or on currentQuestID reaching "1.1" online, pass or time out at the same game time. They just finish sooner in wall time. The cost is a busy core during each millisecond. That is acceptable in a test host and much cheaper than sleeping through whole timer ticks.

The existing tests are the check: the online tests must still see the quest arrive, which shows the network still keeps up. A finer check would time a RunUntil over a fixed number of frames and require the wall time to stay near one millisecond per frame. A wall-clock assertion like that would be fragile on shared machines, though, so the present tests are the safer guard.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,6 +13,9 @@
     public abstract class Frames : IDisposable
     {
         protected readonly List<string> Log = new List<string>();
+
+        // One millisecond in Stopwatch ticks: the wall time RunUntil leaves the network after each frame.
+        static readonly long NetworkPauseTicks = Math.Max(1, Stopwatch.Frequency / 1000);
 
         protected Frames()
         {
@@ -46,11 +50,23 @@
         protected static void RunUntil(Func<bool> condition, float gameSeconds = 60)
         {
             float end = Time.time + gameSeconds;
+            var pause = new Stopwatch();
             while (!condition())
             {
                 if (Time.time > end) throw new TimeoutException("not reached in " + gameSeconds + " game seconds");
                 EngineHost.RunFrame();
-                Thread.Sleep(1);
+                AwaitNetwork(pause);
+            }
+        }
+
+        // Hands the processor to other threads for one millisecond of wall time. Thread.Sleep(1) lasts
+        // until the next tick of the system timer, which on coarse timers is many milliseconds per frame.
+        static void AwaitNetwork(Stopwatch pause)
+        {
+            pause.Restart();
+            while (pause.ElapsedTicks < NetworkPauseTicks)
+            {
+                if (!Thread.Yield()) Thread.SpinWait(20);
             }
         }
 
